Clicking a menu button starts its press animation and runs the button's action in the same frame. When that action closes the menu or switches screens, the player never sees the button react, so the press feels dead.

We want a per-button setting, off by default, that holds the action back until the scale animation has had its time. It must also work while the game is paused. Further clicks on that button during the wait should do nothing, and a button disabled before the wait ends should drop its action. Buttons without the setting must behave as they do now.

EmitOnClick does three things back to back: it plays the feedbacks, plays the confirm sound and invokes btn.onClick. All three happen inside one call, so the listeners run before the scale feedback has been drawn for even one frame at its new size. The existing comment in the method says the listeners run last, after the feedback and the sound have started. Started is the important word, because nothing allows the feedback to finish.

For a listener that only changes a value this is harmless. For one that hides the panel holding the button, the animation probably goes unseen, since its target disappears in the same frame. Whether that matters depends on the button, so it belongs in a serialized choice on the component. The field is a bool that defaults to false, which leaves buttons already set up in scenes and prefabs on the immediate path.

The length of the wait needs no number of its own. Start already copies timeDuration into the AnimateScaleDuration of the feedback labelled "Scale", so timeDuration is how long the press is meant to take. A separate delay field would give designers two values to keep in step, and they would drift apart. The cost is that a feedback list with longer effects, or a start delay configured on the scale feedback, is not waited for in full. I accept that, because the setting is about the scale and its name and tooltip say so.

For the timer I use DOVirtual.DelayedCall, since DOTween is already used here for easing the hover image. A coroutine would also do, but it stops when the GameObject is deactivated and not when only the component is disabled, and it would need separate bookkeeping to notice that it had been stopped. A Tween reference gives me one handle to test and to kill. I pass true for ignoreTimeScale, so a pause menu running with Time.timeScale at zero still gets its action. The feedback itself may be configured for scaled time, in which case it would stand still during a pause, but the action arrives regardless.

Take a timeDuration of 0.1 and one call to EmitOnClick. Under the present lines onClick has fired once by the time the call returns. With the setting on, it has fired zero times at return and once after roughly 0.1 seconds of unscaled time. Now add a second call 0.05 seconds after the first. Today that gives two invocations and two confirm sounds. With the setting on, the second call returns at the top, so there is one sound and one invocation. With the setting off, both cases give exactly what they give now.

The guard against repeats asks whether the tween is active as well as whether the reference is null. If some other code kills every tween, for instance around a scene change, the callback never runs and the reference stays behind. A plain null check would then leave the button dead until it was disabled. Checking IsActive lets the next click through.

Disabling the button during the wait raises a choice between firing early and dropping the action. I drop it: if something else has already closed the menu, a late action from a hidden button would be a surprise. OnDisable therefore kills the tween without completing it. The finishing method clears the reference before it invokes the listeners, so a listener that disables this button finds nothing to kill, and one that calls EmitOnClick again is not mistaken for a repeat.

EmitOnClick is public and can be called directly, so it may be reached on an inactive button. Today that still invokes the listeners. If it were to start a wait there, no OnDisable would follow to cancel it, and there is no visible animation to wait for anyway. The wait therefore applies only when isActiveAndEnabled is true and timeDuration is above zero; otherwise the action runs at once. One limit remains: the wait belongs to a single button, so another button clicked in the meantime still acts on its own. Blocking that would be the job of whatever owns the whole menu.

A play mode test should pin down the immediate invocation with the setting off, then zero invocations at return and one after the wait with it on. It should repeat the second case with Time.timeScale at zero. Further cases are a double call yielding one invocation, a disable during the wait yielding none, a fresh click after re-enabling working normally, and a direct call on an inactive button firing immediately.

@@ -2,9 +2,10 @@
  * Turns pointer events into selection and click actions for a UI button, but only while the cursor
  * manager reports mouse control. Pointer enter and move pass this instance to whoever set
  * updateButtonID, and a pointer click goes to EmitOnClick. EmitOnClick plays the feedbacks, a
- * confirm sound and the Button's onClick, and it can also be called directly. OnSelected fades the
- * hover image in to alpha or out to zero. Start resolves the sound player and sets the duration of
- * the scale feedback.
+ * confirm sound and the Button's onClick, and it can also be called directly. With waitForScale set,
+ * onClick is held back until the scale feedback has had its time; clicks during that wait are
+ * ignored, and disabling the button drops the waiting one. OnSelected fades the hover image in to
+ * alpha or out to zero. Start resolves the sound player and sets the duration of the scale feedback.
  */
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -25,8 +26,12 @@
         [SerializeField] private Button btn;
         [SerializeField] private Ease easeTween = Ease.OutQuad;
         [SerializeField] private MMFeedbacks _feedbacks;
+        [Tooltip("Hold onClick back for timeDuration, so that the scale feedback is seen before the action runs.")]
+        [SerializeField] private bool waitForScale;
 
         private ISoundPlayer _soundPlayer;
+        // The click that is waiting for the scale feedback, or null when there is none.
+        private Tween _pendingClick;
         public Action<ButtonState> updateButtonID;
 
         private void Start()
@@ -34,9 +39,18 @@
             _soundPlayer = CoreLifetimeScope.SharedContainer.Resolve<ISoundPlayer>();
             _feedbacks.Initialization();
             // The feedback list must hold an MMFeedbackScale labelled "Scale". Its animation
-            // duration is then set to timeDuration.
+            // duration is then set to timeDuration, which is also how long waitForScale holds a
+            // click back.
             var scale = _feedbacks.Feedbacks.Find(fb => fb.Label == "Scale") as MMFeedbackScale;
             scale!.AnimateScaleDuration = timeDuration;
+        }
+
+        private void OnDisable()
+        {
+            // Kill does not run the callback, so a button that is hidden during the wait does not
+            // act afterwards.
+            _pendingClick?.Kill();
+            _pendingClick = null;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -79,9 +93,32 @@
 
         public void EmitOnClick()
         {
+            // IsActive is false for a tween that was killed from elsewhere, so such a tween does not
+            // block the button.
+            if (_pendingClick != null && _pendingClick.IsActive()) return;
             _feedbacks.PlayFeedbacks();
             _soundPlayer?.PlayUISound(GameSoundID.MenuSelectConfirm);
             // The Button's own listeners run last, after the feedback and the sound have started.
+            if (ShouldWaitForScale())
+            {
+                // The last argument ignores the time scale, so the click also arrives when
+                // Time.timeScale is zero.
+                _pendingClick = DOVirtual.DelayedCall(timeDuration, FinishPendingClick, true);
+                return;
+            }
+            btn.onClick?.Invoke();
+        }
+
+        private bool ShouldWaitForScale()
+        {
+            // An inactive button shows no animation and gets no OnDisable to cancel the wait.
+            return waitForScale && timeDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void FinishPendingClick()
+        {
+            // Cleared first, because a listener may disable this button or click it again.
+            _pendingClick = null;
             btn.onClick?.Invoke();
         }
     }
